The period selectors in the CPI report window cannot be preset. On a fresh open, the monthly/yearly combo always starts on Monthly and the GDP combo always starts on Quarterly, even when the code opening the window wants the yearly view. On a workspace load, one stored period string is pushed into both combos. A value that is not one of a combo's choices, such as Monthly in the Quarterly/Yearly combo, can leave that selector blank.

Code that creates the window should be able to name a starting period, matched without regard to case. Any restored or preset value that names no entry of a combo should fall back to that combo's first entry, so neither selector is left empty.

Two small methods fill the period selectors. FillGDPCombo puts Quarterly and Yearly into m_TPComboBoxReportGDP, and FillMYCombo puts Monthly and Yearly into m_TPComboBoxReportMY. Both follow the same rule. If CheckWorkSpaceLoad is set, the combo's Text is set to CountryReportType. Otherwise SelectedIndex is set to 0. A fresh open therefore always starts on Quarterly and Monthly, and the window offers no way to choose anything else.

Other settings already have a preset path. The MDI code assigns ColumnInfoMulti, ColumnInfoMultiPPI and ColumnInfoDefault on the form before it is shown, and SetAttributes only reads a profile from UISettings.xml when that profile is still null. So a caller can already shape column layout up front, but it has no matching way to say "open on the yearly figures". I want the same kind of public property for the starting period. It should be read when the combos are filled on a fresh open, and the workspace path should keep using CountryReportType.

The workspace path has a real weakness. The comment on CountryReportType says one stored string restores whichever period combo is in use, and that string goes into both combos. When the stored value is Monthly, the GDP combo is handed a text that is not among its items. A ComboBox given such a Text probably ends up with no selected entry, or, if its style allows free text, shows a word that is not one of its choices. Quarterly causes the same problem in the monthly/yearly combo. Both combos are filled on every SetAttributes call, whatever report is active, so the hidden combo is the one left in this state. It would surface as soon as the user switches to the other report family. The preset I am adding would have the identical problem if it were assigned through Text, so both paths should share one lookup with a fallback.

I will write a private helper that takes the combo's item list and a period string and returns an index. It compares each item's text with the requested period in upper case, the same way the report-type fill methods match ReportType with ToUpper. It returns the first matching index, or 0 when the value is null, empty or matches nothing. Both fill methods then assign SelectedIndex from that helper. For a workspace load they pass CountryReportType, and otherwise they pass the new preset field. The helper takes an IList, which is how a combo's Items collection can be passed without naming the control's own type. System.Collections is already imported for the ArrayList fields, so no new import is needed.

I considered keeping the Text assignment and checking afterwards whether SelectedIndex is still -1. That depends on how the control's style treats unknown text, and it would also accept a wrong-case match only by accident. Choosing the index directly is simpler and does not depend on the style. I also considered a separate preset for each combo. A single value is enough, because Yearly is the entry both combos share and the period words do not overlap. It also mirrors how CountryReportType already serves both combos.

The new state is a private string field that starts empty, with a public get/set property named DefaultPeriodType. Callers have to use that name, so the task is phrased around the behaviour. An empty default means a caller that never touches the property gets exactly what it gets today on a fresh open, which is index 0 in both combos. No caller of the form has to change. The property sits in the Getters and Setters region next to CountryReportType, and its summary explains that it only affects a fresh open.

Here are some examples. With DefaultPeriodType left empty on a fresh open, the current code selects Quarterly and Monthly, and the new code does the same through the fallback. With DefaultPeriodType set to "yearly", the current code has nothing to read and still gives Quarterly and Monthly. The new code finds Yearly at index 1 in both combos. With "Quarterly", the GDP combo gets index 0, which is Quarterly, and the monthly/yearly combo finds no match and falls back to Monthly. On a workspace load with CountryReportType "Monthly", the monthly/yearly combo still lands on Monthly, and the GDP combo now lands on Quarterly instead of being left without a selection.

Some comments become wrong and must be corrected. The Load handler's comment says later calls to FillGDPCombo or FillMYCombo select the first entry once the workspace flag is cleared. They now select the preset entry, or the first entry when there is none. The comment before the four fill calls in SetAttributes says each combo chooses its starting entry from ReportType or CheckWorkSpaceLoad, and it needs to name the preset for the period combos. The CountryReportType summary should mention the fallback to the first entry.

The report-type handler and GetGDPDataOnApply do not change. The handler only toggles the visibility and position of the period combos and never touches their selection, so a preset chosen at fill time stays in place when the user moves between report types. GetGDPDataOnApply reads m_TPComboBoxMonth and m_TPComboBoxYear, not the period combos, so it is unaffected.

There is one small behavioural difference on the workspace path. A stored value that differs only in case, such as "yearly", is now matched to Yearly. Under the exact Text assignment it probably was not. That is in line with the task and cannot break a value the form saved itself, because the saved value comes from the combo text and is already spelled like an item. SelectedIndex assignment may still raise each combo's SelectedIndexChanged, just as the current index and Text assignments probably do, so any handler on those combos sees the same kind of event as before.

A test should pin down several cases. A fresh form leaves both combos on index 0. Setting DefaultPeriodType to "Yearly" before SetAttributes runs selects Yearly in both combos. Setting it to "YEARLY" gives the same result. An unknown value such as "Weekly" leaves both combos on their first entry. A workspace-style run, with CheckWorkSpaceLoad set and CountryReportType set to "Monthly", should end with the GDP combo on Quarterly rather than on no selection. One more case checks that DefaultPeriodType is ignored while CheckWorkSpaceLoad is set.

The helper must accept null, because a caller may assign null through the property. It checks for null before calling ToUpper, the same way the report-type fill methods test ReportType. If a combo's item list were ever empty, the helper would return 0, and SelectedIndex = 0 would fail exactly as the current code's SelectedIndex = 0 would. Both fill methods add two items first, though, so that cannot happen here.

@@ -110,12 +110,35 @@
         /// it, and the report-type handler overwrites it with the combo text. It starts as US-CPI.
         /// </summary>
         string m_strReportTitle = "US-CPI";
+        /// <summary>
+        /// Period the monthly/yearly and GDP combos start on when the window is opened fresh.
+        /// Empty means each combo starts on its first entry.
+        /// </summary>
+        private string m_strDefaultPeriodType = "";
 
         #region Getters and Setters
 
         /// <summary>
-        /// Value that FillGDPCombo and FillMYCombo put into their combos on a workspace load, so
-        /// one stored string restores whichever period combo is in use.
+        /// Period to select on a fresh open, such as Yearly. It is matched without regard to case
+        /// against the entries of the monthly/yearly and GDP combos. A combo with no matching
+        /// entry starts on its first entry. A workspace load uses CountryReportType instead.
+        /// </summary>
+        public string DefaultPeriodType
+        {
+            get
+            {
+                return m_strDefaultPeriodType;
+            }
+            set
+            {
+                m_strDefaultPeriodType = value;
+            }
+        }
+
+        /// <summary>
+        /// Value that FillGDPCombo and FillMYCombo select in their combos on a workspace load, so
+        /// one stored string restores whichever period combo is in use. A combo that has no entry
+        /// with that text starts on its first entry.
         /// </summary>
         public string CountryReportType
         {
@@ -300,8 +323,8 @@
                 }
 
                 // Clearing the workspace flag here ends the workspace load. Later calls to
-                // FillGDPCombo or FillMYCombo then select the first entry and no longer use
-                // CountryReportType.
+                // FillGDPCombo or FillMYCombo then select the entry named by DefaultPeriodType,
+                // or the first entry, and no longer use CountryReportType.
                 CheckWorkSpaceLoad = false;
                 m_bIsComingFromWorkSpace = false;
                 m_bIsSpliiterFromWorkSpace = true;
@@ -380,8 +403,9 @@
                 m_ToolStripMenuItemFloat.Checked = m_bIsFloatWindow;
 
                 // The main report-type combo is filled before the GDP and monthly/yearly combos,
-                // and the single-grid combo is filled last. Each one chooses its starting entry
-                // from ReportType or CheckWorkSpaceLoad.
+                // and the single-grid combo is filled last. The report-type combos choose their
+                // starting entry from ReportType. The period combos use CountryReportType on a
+                // workspace load and DefaultPeriodType otherwise.
                 FillReportTypeComboBox();
                 FillGDPCombo();
                 FillMYCombo();
@@ -600,11 +624,11 @@
             m_TPComboBoxReportGDP.Items.Add("Yearly");
             if (CheckWorkSpaceLoad)
             {
-                m_TPComboBoxReportGDP.Text = CountryReportType;
+                m_TPComboBoxReportGDP.SelectedIndex = GetPeriodIndex(m_TPComboBoxReportGDP.Items, CountryReportType);
             }
             else
             {
-                m_TPComboBoxReportGDP.SelectedIndex = 0;
+                m_TPComboBoxReportGDP.SelectedIndex = GetPeriodIndex(m_TPComboBoxReportGDP.Items, m_strDefaultPeriodType);
             }
         }
 
@@ -661,12 +685,35 @@
             m_TPComboBoxReportMY.Items.Add("Yearly");
             if (CheckWorkSpaceLoad)
             {
-                m_TPComboBoxReportMY.Text = CountryReportType;
+                m_TPComboBoxReportMY.SelectedIndex = GetPeriodIndex(m_TPComboBoxReportMY.Items, CountryReportType);
             }
             else
             {
-                m_TPComboBoxReportMY.SelectedIndex = 0;
-            }
+                m_TPComboBoxReportMY.SelectedIndex = GetPeriodIndex(m_TPComboBoxReportMY.Items, m_strDefaultPeriodType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the period entry whose text matches f_strPeriod without regard to
+        /// case. A null or empty value, or one that names no entry, gives 0 so the combo starts
+        /// on its first entry instead of being left blank.
+        /// </summary>
+        /// <param name="f_objItems">Entries of the period combo</param>
+        /// <param name="f_strPeriod">Period text to look for</param>
+        /// <returns>Index of the matching entry, or 0</returns>
+        private int GetPeriodIndex(IList f_objItems, string f_strPeriod)
+        {
+            if (f_strPeriod != "" && f_strPeriod != null)
+            {
+                for (int nIndex = 0; nIndex < f_objItems.Count; nIndex++)
+                {
+                    if (Convert.ToString(f_objItems[nIndex]).ToUpper() == f_strPeriod.ToUpper())
+                    {
+                        return nIndex;
+                    }
+                }
+            }
+            return 0;
         }
 
         /// <summary>
